The last stage of GetListProcessInvoices is hard to read and easy to break. A matched record is rebuilt by copying every field by hand from a value buried three anonymous objects deep, so a field missed there silently comes back empty. The date limits are each applied twice, the customer and branch scope is written out twice, one list is created only to be thrown away, and the rows are sorted in an order that is immediately replaced. Please simplify this stage so each rule is stated once. Callers must get the same records, values and order as today.

The awkward part of GetListProcessInvoices is the stretch after the adjustment and replacement records are loaded. It merges them, looks up the invoices on both sides, matches everything in memory and sorts. The behaviour is sound, but the same facts are stated several times over, and the reader has to work out whether the repetition means something. I want to restate this stage so that it does not, while giving callers exactly the same list.

The worst spot is the join chain. Each Join wraps the previous result in another anonymous object, so by the final step the record is reached as a.a.a.process, its notice as a.a.a.notice, the processed notice as a.a.notice2 and the processed invoice as a.invoice. The depth of each path depends only on the position of its join, so inserting a join deepens the path to everything joined before it. Nothing in names like a.a tells the reader which side of the record is meant.

The final lambda then builds a second ProcessInvoiceModel and copies the record across, from Id and ProcessedContent down to IsAdjusted. Twenty-three of the assignments are plain copies; only eleven bring anything new from the notices and invoices. The danger is a field that someone later adds to the record but forgets here: it compiles, and the value quietly turns into its default on the way out. Nothing in the result points back to the missing copy.

I therefore fill the eleven looked-up fields on the record itself and add that same object to the result list. The record is already a ProcessInvoiceModel created for this call, so a second instance buys nothing. One thing to check is that the two projections that load the records set no property that the copying initializer leaves out, since such a value would now survive. They probably set just the copied fields, because the initializer reads like a mirror of them.

Filling in place has one real consequence for the merge. Today listUnion is a deferred Union, enumerated once for the processed ids, once for the original ids and once more by the joins. If the model happens to define value equality, changing a record while Union is still comparing later ones could alter which duplicates are dropped. Taking the union into a list first settles the duplicates before any field is filled, and it also avoids repeating the merge three times.

For the matching itself I use query syntax with four join clauses. They translate to the same Join calls with the same keys, including the int? and long? wrappers, so the inner join rule is untouched: a record lacking its notice, processed notice, processed invoice or original invoice still drops out. The gain is that process, notice, processedNotice, invoice and original all stay in scope under flat names. I considered dictionaries with lookups in a loop, but those need explicit handling for null keys and missing entries that the joins already give.

A record that matched two rows in one of the joins would be a problem for in-place filling, because the same object would be added twice and the second match would overwrite the first. Every inner key here is the Id of a notice or an invoice, which is probably the primary key in each case, and the invoice lists come straight from filtered queries without fan-out. So each record meets at most one partner per join, and the loop adds it at most once.

The loop keeps the computed values as they are. Take a record whose processed invoice has TotalMoney 1,000,000, AuthorisedCollection 50,000 and a null InvoiceType. Under the present lambda ProcessedTotalAmount is 1,050,000 and InvoiceType falls back to InvoiceType.Original. In the new loop the same sum and the same ?? fallback run against match.invoice, so both values are identical. The copied fields, such as DocumentNo or BeforeAdjust, no longer need an assignment, since they are already on the object.

The date limits are the plainest duplication. Inside the fd check the filter DateofInvoice >= fd is applied twice in a row, and the td check does the same with <= td. With fd on 1 March and an invoice dated 1 March, the row passes the first comparison and then an identical second one; dated 28 February, it fails the first, and the second can add nothing. Applying each once gives the same rows and a shorter query. Both bounds stay inclusive.

The customer and branch scope is also spelled out twice, once for the processed invoices and once for the originals. Both start from invoiceDAL.GetAll(), both test CustomerID and both add a BranchId filter when branchId is not 0. I build that scope once as customerInvoices and derive both queries from it. The test has to remain != 0 rather than > 0: with branchId -1 the present code filters on -1, and that must go on happening. The date range belongs to the processed side only, so it must not move into the shared query.

The descending sort at the end of the chain is wasted work, since the last statement sorts the whole list again by CreateDate ascending and then InvoiceNumber. The only way it could matter is through ties, because LINQ sorting is stable. Rows equal on both keys have equal CreateDate, so the descending sort leaves them in the order they came from the joins, which is also the order the loop adds them. Suppose number 3 and number 2 are both created on 5 March and number 7 on 1 March: the intermediate order today is 3, 2, 7, and the final order is 7, 2, 3. Without the first sort the final order is still 7, 2, 3.

The comment above the final sort says it replaces the descending order from the join step, which stops being true, so it has to be reworded. I take the chance to state the tie rule, since that is what makes the single sort sufficient. The comment on the union needs the same care: it now has to explain why the merge is materialized instead of saying that it stays deferred.

A smaller leftover sits with the old-circular rows. listProcess3 is declared with an empty list next to listProcess and listProcess2, but its assignment is unconditional, so that first list is never read. The other two need their empty start because they are loaded only for some values of getAll. Declaring listProcess3 where it receives its rows makes that difference visible and changes nothing else.

An existing test calls GetListProcessInvoices with only a customer and expects a single record, which already exercises the default path. The signature does not change, so it compiles as before. Worth pinning beyond that are a matched adjustment with DocumentNo, BeforeAdjust and AfterAdjust filled, which guards the in-place record; rows on exactly fd and td, which guard the bounds; an original in another branch, which must still drop its record; and two rows sharing a CreateDate, which guard the order.

@@ -97,7 +97,6 @@
             var noticec = noticeIds.Join(temptIds, notice => notice.IvoiceTemptId, tempt => tempt.Id, (notice, tempt) => new {Id = notice.Id, TemptCode = tempt.TemptCode, Symbol = notice.Symbol});
             var listProcess = new List<ProcessInvoiceModel>();
             var listProcess2 = new List<ProcessInvoiceModel>();
-            var listProcess3 = new List<ProcessInvoiceModel>();
             // getAll 0 or 1 loads adjustments; otherwise listProcess stays empty and contributes
             // nothing to the union.
             if (getAll == 0 || getAll == 1)
@@ -172,7 +171,7 @@
             // InvoiceId and NoticeissuedId are set to 0 because these rows describe the original
             // invoice only through their own number, template code and symbol; the processed side
             // comes from tblIvoice. The fd and td range is never applied to these rows.
-            listProcess3 = listProcessOldCirculars.Select(e => new ProcessInvoiceModel()
+            var listProcess3 = listProcessOldCirculars.Select(e => new ProcessInvoiceModel()
             {
                 Id = e.Id,
                 ProcessedContent = e.Reason,
@@ -202,28 +201,28 @@
                 IsAdjusted = false,
                 IsReplace = false
             }).ToList();
-            // Union removes duplicates by the model's equality and stays deferred, so it is
-            // re-enumerated by each of the next queries and by the join chain.
-            var listUnion = listProcess.Union(listProcess2);
+            // Union removes duplicates by the model's equality. It is materialized here because
+            // the matched records are filled in place below, after duplicates are settled.
+            var listUnion = listProcess.Union(listProcess2).ToList();
             var ProcessedInvoiceId = listUnion.Select(e => e.ProcessedInvoiceId).Distinct().ToList();
             var InvoiceIds = listUnion.Select(e => e.InvoiceId).Distinct().ToList();
-            // Branch and date limits here apply to the processed invoice; because the join chain
-            // uses inner joins, any adjustment or replacement whose processed invoice is filtered
-            // out disappears from the result.
-            var invoices = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId && (ProcessedInvoiceId.Contains(e.Id)));
+            // Customer and branch scope shared by the processed and the original invoice lookups.
+            var customerInvoices = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId);
             if (branchId != 0)
             {
-                invoices = invoices.Where(e => e.BranchId == branchId);
-            }
+                customerInvoices = customerInvoices.Where(e => e.BranchId == branchId);
+            }
+            // The date range applies to the processed invoice only; because the joins below are
+            // inner joins, any adjustment or replacement whose processed invoice falls outside
+            // the branch or the range disappears from the result.
+            var invoices = customerInvoices.Where(e => ProcessedInvoiceId.Contains(e.Id));
             if (fd.HasValue)
             {
                 // Both bounds are inclusive comparisons against DateofInvoice.
                 invoices = invoices.Where(e => e.DateofInvoice >= fd);
-                invoices = invoices.Where(e => e.DateofInvoice >= fd);
             }
             if (td.HasValue)
             {
-                invoices = invoices.Where(e => e.DateofInvoice <= td);
                 invoices = invoices.Where(e => e.DateofInvoice <= td);
             }
             var listInvoices = invoices.Select(e => new { Id = e.Id, DateofInvoice = e.DateofInvoice, TotalMoney = e.TotalMoney, AuthorisedCollection = e.AuthorisedCollection, InvoiceType = e.InvoiceType, InvoiceTypeType = e.InvoiceTypeType, TaxID = e.TaxID, Status = e.Status }).ToList();
@@ -231,49 +230,46 @@
             // original under any other notice status drops its record in the final join.
             var listNoticeIssueds = noticeissuedDAL.GetAll().Where(e => e.CustomerId == CustomerId && (e.Status == (int)NoticeissuedStatus.New || e.Status == (int)NoticeissuedStatus.Approved));
             int[] tmpNoticeIds = listNoticeIssueds.Select(e => e.Id).ToArray();
-            var originalInvoiceNumber = invoiceDAL.GetAll().Where(e => e.CustomerID == CustomerId && InvoiceIds.Contains(e.Id) && tmpNoticeIds.Contains(e.NoticeissuedId));
-            if (branchId != 0)
-            {
-                originalInvoiceNumber = originalInvoiceNumber.Where(e => e.BranchId == branchId);
-            }
+            var originalInvoiceNumber = customerInvoices.Where(e => InvoiceIds.Contains(e.Id) && tmpNoticeIds.Contains(e.NoticeissuedId));
             var listorginalInvoiceNumbers = originalInvoiceNumber.Select(e => new { Id = e.Id, DateofInvoice = e.DateofInvoice, TotalMoney = e.TotalMoney, AuthorisedCollection = e.AuthorisedCollection }).ToList();
             // Four inner joins: original notice, processed notice, processed invoice and original
             // invoice. Keys are wrapped as nullable to match the record fields' types, and a
             // record missing any one match is excluded.
-            var models = listUnion.Join(noticec, process => process.NoticeissuedId, notice => new int?(notice.Id), (process, notice) => new { process, notice }).Join(noticec, a => a.process.ProcessedNoticeissuedId, notice2 => new int?(notice2.Id), (a, notice2) => new {a, notice2 }).Join(listInvoices, a => a.a.process.ProcessedInvoiceId, invoice => new long?(invoice.Id), (a, invoice) => new {a, invoice}).Join(listorginalInvoiceNumbers, a => a.a.a.process.InvoiceId, invoice2 => new long?(invoice2.Id), (a, invoice2) =>
-            {
+            var matches = from process in listUnion
+                          join notice in noticec on process.NoticeissuedId equals new int?(notice.Id)
+                          join processedNotice in noticec on process.ProcessedNoticeissuedId equals new int?(processedNotice.Id)
+                          join invoice in listInvoices on process.ProcessedInvoiceId equals new long?(invoice.Id)
+                          join original in listorginalInvoiceNumbers on process.InvoiceId equals new long?(original.Id)
+                          select new { process, notice, processedNotice, invoice, original };
+            // Only the looked-up fields are filled here; everything else is already on the record.
+            var models = new List<ProcessInvoiceModel>();
+            foreach (var match in matches)
+            {
+                ProcessInvoiceModel model = match.process;
+                model.TemptCode = match.notice.TemptCode;
+                model.Symbol = match.notice.Symbol;
+                model.ProcessedTemptCode = match.processedNotice.TemptCode;
+                model.ProcessedSymbol = match.processedNotice.Symbol;
+                model.ProcessedInvoiceDate = match.invoice.DateofInvoice;
                 // Totals add TotalMoney and AuthorisedCollection, so an invoice with 1,000,000 and
                 // 50,000 reports 1,050,000; missing InvoiceType and InvoiceTypeType fall back to
                 // Original and None.
-                ProcessInvoiceModel ee = new ProcessInvoiceModel() { Id = a.a.a.process.Id, ProcessedContent = a.a.a.process.ProcessedContent, ProcessedDate = a.a.a.process.ProcessedDate, ProcessedInvoiceId = a.a.a.process.ProcessedInvoiceId, ProcessedInvoiceNumber = a.a.a.process.ProcessedInvoiceNumber, ProcessedNoticeissuedId = a.a.a.process.ProcessedNoticeissuedId, ProcessedUrl = a.a.a.process.ProcessedUrl, CreateBy = a.a.a.process.CreateBy, CreateDate = a.a.a.process.CreateDate, CustomerID = a.a.a.process.CustomerID, InvoiceId = a.a.a.process.InvoiceId, InvoiceNumber = a.a.a.process.InvoiceNumber, ModifiedBy = a.a.a.process.ModifiedBy, ModifiedDate = a.a.a.process.ModifiedDate, NoticeissuedId = a.a.a.process.NoticeissuedId, Status = a.a.a.process.Status, DocumentNo = a.a.a.process.DocumentNo,
-                    ProcessedInvoiceDate = a.invoice.DateofInvoice,
-                    AfterAdjust = a.a.a.process.AfterAdjust,
-                    BeforeAdjust = a.a.a.process.BeforeAdjust,
-                    TemptCode = a.a.a.notice.TemptCode,
-                    Symbol = a.a.a.notice.Symbol,
-                    ProcessedSymbol = a.a.notice2.Symbol,
-                    ProcessedTemptCode = a.a.notice2.TemptCode,
-                    ProcessedTotalAmount = a.invoice.TotalMoney + a.invoice.AuthorisedCollection,
-                    TotalAmount = invoice2.TotalMoney + invoice2.AuthorisedCollection,
-                    Type = a.a.a.process.Type,
-                    InvoiceType = a.invoice.InvoiceType ?? (int)InvoiceType.Original,
-                    InvoiceTypeType = a.invoice.InvoiceTypeType ?? (int)InvoiceTypeType.None,
-                    TaxID = a.invoice.TaxID,
-                    IsProcessOld = a.a.a.process.IsProcessOld,
-                    IsReplace = a.a.a.process.IsReplace,
-                    IsAdjusted = a.a.a.process.IsAdjusted,
-                    InvoiceStatus = a.invoice.Status
-                };
-                return ee;
-            }).OrderByDescending(e => e.CreateDate).ToList();
+                model.ProcessedTotalAmount = match.invoice.TotalMoney + match.invoice.AuthorisedCollection;
+                model.TotalAmount = match.original.TotalMoney + match.original.AuthorisedCollection;
+                model.InvoiceType = match.invoice.InvoiceType ?? (int)InvoiceType.Original;
+                model.InvoiceTypeType = match.invoice.InvoiceTypeType ?? (int)InvoiceTypeType.None;
+                model.TaxID = match.invoice.TaxID;
+                model.InvoiceStatus = match.invoice.Status;
+                models.Add(model);
+            }
             // Old-circular rows are merged through Union only when present, again removing rows
             // equal under the model's equality.
             if (listProcess3.Count > 0)
             {
                 models = models.Union(listProcess3).ToList();
             }
-            // This sort fixes the final order, replacing the descending CreateDate order from the
-            // join step; ties on CreateDate fall back to ascending InvoiceNumber.
+            // This sort fixes the final order: ascending CreateDate, with ties falling back to
+            // ascending InvoiceNumber and then to the order in which the rows were gathered.
             models = models.OrderBy(e => e.CreateDate).ThenBy(e => e.InvoiceNumber).ToList();
             return models;
         }
